The first-run graphics tuning judges every display as if it ran at 60 Hz: it lowers settings under 62 fps and raises them over 70. VSync is turned back on afterwards, so on a 144 Hz or 75 Hz screen a machine tuned to about 65 fps can end up well below 60. Screens slower than 60 Hz lose quality for frames they never show.

Make the tuning aim for a rate the player's display can hold evenly with VSync, without chasing very high refresh rates at the cost of quality. Results on 60 Hz displays must stay as they are.

The tuning loop turns each measurement into two flags. canIncrease needs more than 70 fps and a level below the group's maximum; hasToDecrease needs less than 62 fps and a level above zero. Anything from 62 to 70 sets neither flag and ends the search for that group. Those two numbers are a 60 Hz target with a little headroom, but nothing in the loop asks what the display actually runs at.

That matters because the measured rate is not the rate the player gets. The header says VSync is turned back on once all groups are done, and with VSync a steady frame usually waits for the next refresh. At 65 fps a frame takes about 15.4 ms. On a 60 Hz display that fits in one refresh of 16.7 ms and shows as 60. On a 144 Hz display a refresh lasts about 6.9 ms, so the frame needs three of them and shows at 48 fps. On a 75 Hz display it needs two and shows at 37.5. The loop accepts 65 in all three cases.

The obvious answer is to use the refresh rate itself as the target, but I don't want that. A 240 Hz display would then demand over 240 fps, and the loop would strip quality from a machine that could run smoothly at 60. What I need is a rate the display can divide evenly that is still comfortable. So I take the refresh rate divided by the largest whole number that keeps the result at about 60 or more: 60 gives 60, 120 gives 60, 144 gives 72, 240 gives 60, and 75 stays 75. The existing headroom becomes two margins on top of that target, 2 below which a level drops and 10 above which it rises.

The cut-off is 59 instead of 60. The refresh rate is read as an integer, and a 59.94 Hz or 119.88 Hz mode can be reported as 59 or 119. With a cut-off of 60, a reported 119 would divide by one and make the target 119; with 59 it divides by two and gives 59.5. A display slower than the cut-off would divide to zero, so the divisor is held at one and the display's own rate becomes the target. If the platform reports zero or less, I assume 60, which restores today's limits.

Take a 144 Hz display and a first RenderSize reading of 65 fps at level 5. Today 65 lies in the band, so level 5 is kept. With a target of 72 the limits become 74 and 82, so 65 sets hasToDecrease and the level goes to 4. On a 50 Hz display the limits are 52 and 60. A reading of 57 with a level above zero forces a step down today, and will be accepted afterwards.

On a 60 Hz display the sums are exactly 62 and 70, and the comparisons stay strict, so every reading leads to the same decision as before. The level bounds and the way the loop reverses are not part of this. The comments that quote 62 and 70 as fixed numbers do have to change, both in the header and around the flags and the reversal, since they would otherwise be wrong on other displays.

I read the refresh rate once, as the coroutine starts, so all groups are judged against the same limits. If applying the configuration switches the display mode during tuning, the limits would still belong to the earlier mode; whether that can happen on a first run still has to be checked. The menu script only sets this panel as its start panel by path, so nothing there needs to change.

A test should pin down the target for reported rates of 60, 59, 119, 144, 240, 75, 50 and 0, expecting 60, 59, 59.5, 72, 60, 75, 50 and 60. It should also confirm that on 60 Hz readings of exactly 62 and exactly 70 set neither flag. The refresh rate property probably raises a deprecation warning on newer engine releases, but it still gives the integer this calculation expects.

@@ -2,7 +2,8 @@
  * Runs a one-time graphics auto-configuration. It uncaps the frame rate and puts every setting
  * group at a starting level. It then tunes the groups one after another: it applies a level,
  * measures frames per second for a quarter second, and steps the level up while the rate stays
- * above 70 or down while it stays below 62. When all groups are done it turns VSync back on,
+ * above an upper limit or down while it stays below a lower one. The limits follow the display's
+ * refresh rate: 70 and 62 at 60 Hz, 82 and 74 at 144 Hz. When all groups are done it turns VSync back on,
  * clears the initial-config flag, broadcasts the change, saves the config and switches to the
  * title menu. SetQuality only writes config values, and MeasureFPS applies them before timing.
  */
@@ -53,7 +54,37 @@
         RS_10,
     }
 
+    /// <summary>
+    /// Lowest rate tuning aims for on a display that can show more. It is 59 and not 60 because a
+    /// 59.94 Hz mode can be reported as 59.
+    /// </summary>
+    private const int MinTargetRate = 59;
+
+    // Headroom over the target rate: a level is lowered below the first and raised above the second.
+    private const float LowerMargin = 2f;
+    private const float RaiseMargin = 10f;
+
+    /// <summary>
+    /// Frame rate to tune for. With VSync on, a steady frame rate usually lands on the refresh rate
+    /// divided by a whole number, so this picks the slowest such rate that is not below
+    /// MinTargetRate: 60 Hz gives 60, 144 Hz gives 72 and 240 Hz gives 60. A slower display gives
+    /// its own refresh rate.
+    /// </summary>
+    float TargetFrameRate() {
+        int refreshRate = Screen.currentResolution.refreshRate;
+        if(refreshRate <= 0) {
+            // The display did not report a rate.
+            refreshRate = 60;
+        }
+        int divisor = Mathf.Max(1, refreshRate / MinTargetRate);
+        return (float)refreshRate / divisor;
+    }
+
     IEnumerator DoAutoConfig() {
+        // Read once so that every group is judged against the same limits.
+        float targetRate = TargetFrameRate();
+        float lowerBelow = targetRate + LowerMargin;
+        float raiseAbove = targetRate + RaiseMargin;
         // Raised so frames are not capped below the thresholds being tested; set back to -1 once
         // tuning ends.
         Application.targetFrameRate = 1000;
@@ -68,11 +99,11 @@
                 SetQuality(tier, tierQuality);
                 Future<float> fps = new Future<float>();
                 yield return MeasureFPS(fps);
-                // Between 62 and 70 fps neither flag is set, so that band ends the search. For
-                // RenderSize starting at 5, a reading of 55 fps steps it to 4; if 4 then measures
-                // 65 fps, hasToDecrease is false and the loop breaks with 4 kept.
-                bool canIncrease = fps > 70f && tierQuality < MaxTierQuality(tier);
-                bool hasToDecrease = fps < 62f && tierQuality > 0;
+                // Between the two limits neither flag is set, so that band ends the search. At 60 Hz
+                // the band is 62 to 70 fps: for RenderSize starting at 5, a reading of 55 fps steps
+                // it to 4; if 4 then measures 65 fps, the loop breaks with 4 kept.
+                bool canIncrease = fps > raiseAbove && tierQuality < MaxTierQuality(tier);
+                bool hasToDecrease = fps < lowerBelow && tierQuality > 0;
                 if (firstLoop) {
                     if(canIncrease) {
                         direction = true;
@@ -85,9 +116,9 @@
                     // it's safe to set to the previous state and continue to the next tier
                     if(direction && hasToDecrease || 
                        (!direction && canIncrease)) {
-                        // Reached after a reversal. If it was climbing and then drops below 62,
+                        // Reached after a reversal. If it was climbing and then drops below lowerBelow,
                         // canIncrease is false and the level steps back down one. If it was
-                        // lowering and then rises above 70, the level steps back up one.
+                        // lowering and then rises above raiseAbove, the level steps back up one.
                         SetQuality(tier, direction == canIncrease ? tierQuality : canIncrease ? ++tierQuality : --tierQuality);
                         break;
                     }
